Screens can register buttons as tabs, and the main screen does so for its connect buttons, but the registered tabs are never used. A player on a keyboard cannot move between those buttons or press one without the mouse. Once a screen has settled, Tab should move focus forward through the registered tabs in registration order, wrapping at the end, and Shift+Tab should move backward. Return or keypad Enter should select the focused tab as a click would. Hidden or destroyed tabs are skipped. Nothing moves while interaction is disabled or the screen is leaving. Subclasses should be told when focus changes so they can highlight it.

Today the manager keeps two lists. `mItems` is every active GUIItem under the screen, collected in `Init`. `mTabs` starts empty in `Init`, and `setAsTabButton` fills it by matching an item's name and checking that the item is a `GUIItemButton`. Nothing in the class reads `mTabs` after that. The only effect of registering a tab is that it goes into a list. The main screen calls `setAsTabButton("FBConnect")` and `setAsTabButton("FBLConnect")`, which shows the intent was an ordered set of buttons to navigate between. That navigation does not exist, so keyboard users get nothing from it.

The state machine runs in `LateUpdate`. Enter and Exiting drive `ShowItems` until `ANIMATION_TIME` has passed. Settled calls `checkUserButtonInput` once per frame. That is the natural moment for tab keys. But `checkUserButtonInput` is virtual, and the main screen and the scrolling screen override it. Those overrides probably do not call the base. So if I put the tab handling inside the base `checkUserButtonInput`, it would silently vanish on exactly the screens that register tabs. I will use a separate private step that `LateUpdate` calls right after `checkUserButtonInput` in the Settled branch. Subclasses then keep full control of their own input and still get tab navigation without opting in.

The order of those two calls matters. `checkUserButtonInput` may itself set `State` to Exiting, since the main screen overrides `OnExitAnimationCompleted` and so leaves through this path. The tab step therefore checks `meState` again, and returns unless it is still Settled. It also returns when `itemManagerInteractionDisabled` is set, because `GUIItemButton` only answers when the state is Settled and that flag is false. Keyboard selection should follow the same rule as a click, or a screen the `ScreenManager` has locked could still be triggered from the keyboard. It returns when no tabs are registered, so screens without tabs pay nothing.

Focus is one index into `mTabs`, with -1 meaning no tab has it. I prefer that to holding a `GUIItemButton` reference. The order is the registration order, and stepping forward or backward is simple arithmetic on an index. `Init` resets it to -1 next to the new empty list. Several screens call `Init` themselves, and a re-initialised screen must not keep an index into a list that no longer exists. I do not fire the change hook there, because the list it would describe is already gone.

Tab moves forward and Shift+Tab moves back. I test both Shift keys with `Input.GetKey` while the Tab press itself comes from `Input.GetKeyDown`. Stepping wraps with `(index + step + count) % count`. When nothing is focused yet, the start point is -1 for a forward step and `count` for a backward one. So the first Tab lands on index 0 and the first Shift+Tab lands on the last tab.

Take the main screen with its two tabs. Under the present lines, Tab, Shift+Tab and Return do nothing beyond whatever the screen's own override reads. Under the new lines, the first Tab gives (-1 + 1 + 2) % 2 = 0, which is FBConnect. The second gives (0 + 1 + 2) % 2 = 1, which is FBLConnect. The third wraps back to 0. A Shift+Tab from no focus gives (2 − 1 + 2) % 2 = 1.

A registered tab can later be deactivated or destroyed. Stepping should skip such tabs instead of parking focus on something the player cannot see. A tab counts as available when it is not null and `gameObject.activeInHierarchy` is true. Unity's overloaded null comparison also catches a destroyed button. Each step tries at most `count` candidates and takes the first available one. If none is available, focus goes back to -1.

With FBLConnect hidden and focus on FBConnect, a Tab tries index 1, finds it unavailable, then tries index 0. Focus stays where it is, and since the index did not change, no notification fires. At the start of each handled frame I also drop focus if the focused tab has become unavailable. That way Return can never select a hidden button.

Return and keypad Enter call `OnSelectedEvent` with the focused tab. That is the same virtual a `GUIItemButton` calls on its manager when clicked, so every subclass's existing selection logic runs unchanged. This is why I route through `OnSelectedEvent` rather than anything on the button itself. The class does not know what the button does internally, and it does not need to. If a screen's own `checkUserButtonInput` also reacts to Return, both would run on the same frame. That should be checked for the screens that register tabs, though I expect their overrides read their own input, not the Return key.

The manager cannot draw a highlight, because the only thing it knows about items is `SetProgress` and their names. So I add an empty virtual next to `OnSelectedEvent` and the animation callbacks. It receives the newly focused button, or null when focus is cleared. A single private setter updates the index and calls the hook only when the index actually changes, which avoids repeated calls when a step ends where it began. A public read-only property returns the focused button, or null when the index is -1, out of range, or before `Init`. Subclasses and outside code can then ask which tab has focus without reaching into the index.

When an exit starts, focus should be dropped so the screen's highlight goes away with it. The `State` setter already detects the real start of an exit to reset `mfTime`. I keep that exact condition but evaluate it first, assign `meState`, and then reset the timer and clear focus. That way the hook runs after the state is Exiting, and a subclass that checks `State` inside it sees the new value. When `State` is set before `Init`, the index is still -1 and the setter does nothing, so a null `mTabs` is never touched.

`setAsTabButton` gets one small guard: a name registered twice is added once. Today a duplicate would only sit twice in an unused list. With navigation it would make Tab appear to stall on the same button, so skipping it keeps the walk predictable. Unknown names are still ignored, and I update both doc comments to describe the navigation.

A test should pin down the following. On a two-tab screen, Tab focuses index 0, then 1, then 0 again, and Shift+Tab from no focus reaches index 1. Return on a focused tab calls `OnSelectedEvent` with that button. Nothing moves while `itemManagerInteractionDisabled` is true or during Enter and Exiting. An inactive tab is skipped, and focus on a tab that becomes inactive is cleared. Setting `State` to Exiting reports null through the hook. Registering the same name twice leaves one entry.

@@ -5,7 +5,8 @@
 /// Base of every screen. Init collects the screen's GUIItems and starts the entry; the states then run
 /// from LateUpdate, since the subclasses declare their own Awake, Start and Update: Enter while the
 /// items come in, Settled (checkUserButtonInput each frame, buttons answer), Exiting once State is set
-/// so, then ExitComplete with OnExitAnimationCompleted and onExitCompleteCallBack.
+/// so, then ExitComplete with OnExitAnimationCompleted and onExitCompleteCallBack. While Settled the
+/// registered tabs also answer the keyboard: Tab and Shift+Tab move the focus, Return selects.
 /// </summary>
 public class GUIItemsManager : MonoBehaviour
 {
@@ -22,6 +23,7 @@
 	protected eGUI_ITEMS_MANAGER_STATE meState;
 	protected List<GUIItem> mItems;
 	protected List<GUIItemButton> mTabs;
+	int miTabFocus = -1;
 	float mfTime;
 
 	/// <summary>
@@ -32,10 +34,27 @@
 		get { return meState; }
 		set
 		{
-			if (value == eGUI_ITEMS_MANAGER_STATE.Exiting && meState != eGUI_ITEMS_MANAGER_STATE.Exiting &&
-				meState != eGUI_ITEMS_MANAGER_STATE.ExitComplete)
+			bool startsExit = value == eGUI_ITEMS_MANAGER_STATE.Exiting && meState != eGUI_ITEMS_MANAGER_STATE.Exiting &&
+				meState != eGUI_ITEMS_MANAGER_STATE.ExitComplete;
+			meState = value;
+			if (startsExit)
+			{
 				mfTime = 0f;
-			meState = value;
+				SetTabFocus(-1);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The tab that has the keyboard focus, or null while none has it.
+	/// </summary>
+	public GUIItemButton FocusedTab
+	{
+		get
+		{
+			if (mTabs == null || miTabFocus < 0 || miTabFocus >= mTabs.Count)
+				return null;
+			return mTabs[miTabFocus];
 		}
 	}
 
@@ -46,12 +65,14 @@
 	{
 		mItems = new List<GUIItem>(GetComponentsInChildren<GUIItem>());
 		mTabs = new List<GUIItemButton>();
+		miTabFocus = -1;
 		mfTime = 0f;
 		ShowItems();
 	}
 
 	/// <summary>
-	/// Registers the button item of that name as the next tab; a name the screen lacks is ignored.
+	/// Registers the button item of that name as the next tab, in the order the keyboard walks them;
+	/// a name the screen lacks, or one already registered, is ignored.
 	/// </summary>
 	public void setAsTabButton(string name)
 	{
@@ -59,13 +80,21 @@
 		{
 			if (item.name == name && item is GUIItemButton)
 			{
-				mTabs.Add((GUIItemButton)item);
+				if (!mTabs.Contains((GUIItemButton)item))
+					mTabs.Add((GUIItemButton)item);
 				return;
 			}
 		}
 	}
 
 	public virtual void OnSelectedEvent(GUIItem item)
+	{
+	}
+
+	/// <summary>
+	/// Called when the keyboard focus moves between tabs; tab is null when no tab has it.
+	/// </summary>
+	public virtual void OnTabFocusChanged(GUIItemButton tab)
 	{
 	}
 
@@ -110,6 +139,7 @@
 		else if (meState == eGUI_ITEMS_MANAGER_STATE.Settled)
 		{
 			checkUserButtonInput();
+			checkTabInput();
 		}
 	}
 
@@ -122,4 +152,53 @@
 				item.SetProgress(meState == eGUI_ITEMS_MANAGER_STATE.Enter, progress);
 		}
 	}
+
+	void checkTabInput()
+	{
+		if (meState != eGUI_ITEMS_MANAGER_STATE.Settled || itemManagerInteractionDisabled || mTabs.Count == 0)
+			return;
+		if (miTabFocus >= 0 && !IsTabAvailable(miTabFocus))
+			SetTabFocus(-1);
+		if (Input.GetKeyDown(KeyCode.Tab))
+		{
+			bool back = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+			MoveTabFocus(back ? -1 : 1);
+		}
+		else if ((Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) && FocusedTab != null)
+		{
+			OnSelectedEvent(FocusedTab);
+		}
+	}
+
+	void MoveTabFocus(int step)
+	{
+		int count = mTabs.Count;
+		int index = miTabFocus;
+		if (index < 0)
+			index = step > 0 ? -1 : count;
+		for (int i = 0; i < count; i++)
+		{
+			index = (index + step + count) % count;
+			if (IsTabAvailable(index))
+			{
+				SetTabFocus(index);
+				return;
+			}
+		}
+		SetTabFocus(-1);
+	}
+
+	bool IsTabAvailable(int index)
+	{
+		GUIItemButton tab = mTabs[index];
+		return tab != null && tab.gameObject.activeInHierarchy;
+	}
+
+	void SetTabFocus(int index)
+	{
+		if (index == miTabFocus)
+			return;
+		miTabFocus = index;
+		OnTabFocusChanged(FocusedTab);
+	}
 }
